When an application has several trend recording managers and more than one holds a record with the requested packet name, the input assistant offers a variable once per manager, so the same name can appear several times in the list. A remote trend whose supplied list repeats a name shows the same effect. The repeats carry no extra information and make the choice harder to read. Whoever creates the category should be able to ask for each variable name to be offered only once, in both modes. Categories created as they are today must keep listing exactly what they list now.

The repetition comes from how the project branch walks its data. Within one manager the search ends at the first record that matches, because of the break after the inner loop. That break leaves only the loop over the records, not the one over the managers. The comment above it says so itself: a match in each further manager adds its names again, duplicates included. Every variable becomes a new TrendVarsInputAssistantItem at once, and nothing remembers which names have already been taken over.

Suppose the packet is called Temperatures. One manager has a record of that name with the variables Boiler and Room, and a second manager has one with Room and Outside. Today alItems ends up with Boiler, Room, Room, Outside, and those four entries are copied into the array as they stand. The two Room entries are built from the same text, so the person choosing has probably no means of telling them apart.

The remote branch has the same gap from another source. It loops over the array handed to the constructor and makes one item per element. An array of Level, Flow, Level therefore gives three items, with Level twice. A caller could clean the array beforehand, but then the same wish would be met inside the class for one mode and outside it for the other. I prefer one rule that holds for both.

I do not want to make uniqueness the general behaviour. The existing comment describes the duplicates plainly, so somebody knew of them, and a caller may count on one entry per manager. Existing code creates the category with only a packet name, for example Temperatures, and expects an empty result for a packet such as Humidity that has no match. Those calls should compile and answer as before, so the new behaviour has to be requested.

A tempting shortcut is to leave the outer loop too once a manager has matched. That would remove the second Room, but it would also lose Outside, which only the second manager knows. The aim is to drop repeated names, not to drop managers, so the walk through all of them has to stay and the decision has to be made for each name.

The request belongs in the constructor. The header comment already says that the mode is fixed there, and the remote constructor sets _bForRemoteTrend in the same manner. I add one constructor per mode that takes a further bUniqueNames argument and chains to the present one, so the assignments of the packet name, the array and the mode are not repeated in the new constructors. The two present constructors stay untouched, and the field _bUniqueNames starts as false. A settable property would also work, but then the answer of a category already handed to the assistant could change between two requests, which nobody needs here.

Overload resolution stays unambiguous. A second argument of null can only mean the string array, since null does not convert to bool, so a remote category created with a null array still reaches the constructor it reaches now. The three-argument form has no competitor.

For the check itself I use a HashSet of strings that lives for one call of CollectItems, next to alItems. Keeping it in a field would be wrong, because a second request on the same category would then find all names already known and return nothing. Both branches go through a small AddItem method, which asks the set only when _bUniqueNames is true and otherwise adds the item straight away. Since Add on the set reports whether the name was new, lookup and registration are one step. The set also accepts null as a value, so a variable without a name does not cause an exception there.

Names count as equal only if their text is identical, which is the default comparison of the set. Room and ROOM therefore remain two entries. One could argue that the platform treats them as the same identifier, but a remote device may probably report names under rules of its own, and hiding an entry that differs is worse than showing one too many. If ignoring case is wanted later, it is a matter of passing a comparer to the set.

With the option on, the first example gives Boiler, Room, Outside, and the remote one gives Level, Flow. The first occurrence of a name keeps its position, so the copy at the end still delivers the names in the order in which they were added. With the option off, the examples give four and three items as before. An empty requesting guid still returns an empty array before either branch runs, whatever the option says.

Two comments need attention. The one before the break states that duplicates are included, which is no longer true in every case, so it has to say that names are repeated unless _bUniqueNames is set. The header describes what the constructor decides and should mention this choice as well, otherwise a reader learns of it only from the constructors.

A test should pin down both settings side by side. For the remote mode a list with a repeated name is enough: the item count is one per element by default and one per distinct name with the option, given a requesting guid that is not empty. Calling GetItems twice on the same category should give the same count both times, which guards the lifetime of the set. For the project mode two managers in one application with overlapping records are needed, and the test should assert that a variable known only to the second manager is still offered.

@@ -4,7 +4,8 @@
  * names handed in at construction. Otherwise it finds the application of the requesting object,
  * reads each trend recording manager object in that application, and takes the variables of the
  * trend record whose packet name matches. GetItems passes the request straight to CollectItems,
- * and the flag members keep no state.
+ * and the flag members keep no state. In both modes a name that turns up several times is listed
+ * as often as it is found, unless the constructor was asked to list each name only once.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,11 @@
 		/// category Name.
 		/// </summary>
 		string _stName = "Trendname";
+		/// <summary>
+		/// When true, a variable name is listed only once, even if several trend recording managers
+		/// or several entries of the remote list contain it.
+		/// </summary>
+		bool _bUniqueNames = false;
 		#endregion
 
 		#region constructors
@@ -65,6 +71,32 @@
 			_stName = stPacketname;
 			_arVariablesToUse = arVariablesToUse;
 			_bForRemoteTrend = true;
+		}
+
+		/// <summary>
+		/// Constructor for the trends of the project that also chooses how repeated names are
+		/// treated.
+		/// </summary>
+		/// <param name="stPacketname">Packet name to look for, also used as category name</param>
+		/// <param name="bUniqueNames">True to list each variable name only once, false to list it
+		/// as often as it is found</param>
+		public AvailableTrendVariableInputAssistantCategory(string stPacketname, bool bUniqueNames)
+			: this(stPacketname)
+		{
+			_bUniqueNames = bUniqueNames;
+		}
+
+		/// <summary>
+		/// Constructor for remote trend that also chooses how repeated names are treated.
+		/// </summary>
+		/// <param name="stPacketname">Packet name, used as category name</param>
+		/// <param name="arVariablesToUse">The variable names to list</param>
+		/// <param name="bUniqueNames">True to list each variable name only once, false to list it
+		/// as often as it is contained in the array</param>
+		public AvailableTrendVariableInputAssistantCategory(string stPacketname, string[] arVariablesToUse, bool bUniqueNames)
+			: this(stPacketname, arVariablesToUse)
+		{
+			_bUniqueNames = bUniqueNames;
 		}
 		#endregion
 
@@ -133,6 +165,8 @@
         private TrendVarsInputAssistantItem[] CollectItems(int nRequestingProjHandle, Guid gdrequestingObj)
         {
             ArrayList alItems = new ArrayList();
+            // Kept per call, so that a second request on the same category starts afresh.
+            HashSet<string> hsNames = new HashSet<string>();
 			// An empty requesting guid gives an empty array in both modes, because this check runs
 			// before the mode is tested.
 			if (Guid.Empty == gdrequestingObj) return new TrendVarsInputAssistantItem[0];
@@ -143,7 +177,7 @@
 				{
 					foreach (string stVar in _arVariablesToUse)
 					{
-						alItems.Add(new TrendVarsInputAssistantItem(stVar));
+						AddItem(alItems, hsNames, stVar);
 					}
 				}
 				else
@@ -167,11 +201,12 @@
                         {
                             foreach (ITraceMgrVariable tmVariable in tcObject.Packet.Variables)
                             {
-                                alItems.Add(new TrendVarsInputAssistantItem(tmVariable.VariableName));
+                                AddItem(alItems, hsNames, tmVariable.VariableName);
                             }
                             // Stops at the first matching record in this manager only; the outer
-                            // loop goes on, so a match in each further manager adds its names
-                            // again, duplicates included.
+                            // loop goes on, so a match in each further manager offers its names
+                            // too. Names found before are then repeated unless _bUniqueNames is
+                            // set.
                             break;
                         }
                     }
@@ -183,5 +218,19 @@
             alItems.CopyTo(items);
             return items;
         }
+
+        /// <summary>
+        /// Adds an item for the given variable. If each name is to be listed only once, a name that
+        /// is already contained in hsNames is left out, so the first occurrence keeps its position.
+        /// </summary>
+        /// <param name="alItems">The items collected so far</param>
+        /// <param name="hsNames">The names collected so far, only maintained for unique names</param>
+        /// <param name="stVariable">The name of the variable to add</param>
+        private void AddItem(ArrayList alItems, HashSet<string> hsNames, string stVariable)
+        {
+            // The names are compared by their exact text, names differing in case are both listed.
+            if (_bUniqueNames && !hsNames.Add(stVariable)) return;
+            alItems.Add(new TrendVarsInputAssistantItem(stVariable));
+        }
     }
 }
